Turning shadows on through this settings screen always gives the light hard shadows. If a light is set up in the scene with soft shadows, the first time the saved setting is applied, or the player switches shadows off and on again, the soft shadows are replaced by hard ones for good. The on/off setting should only decide whether the light casts shadows. When shadows are on, the light should keep the shadow type it was configured with. A light that has no shadows configured at all should still get hard shadows when switched on.

Today the on branch of setShadow writes LightShadows.Hard into mylight.shadows without looking at what the light had before. The off branch writes LightShadows.None. So the stored flag is really treated as a choice between hard and none, not between on and off. Whatever quality the light had in the scene is thrown away the moment computeSettings runs in Start, because computeSettings always ends by calling setShadow.

This is a real loss for soft shadows. Take a light set to Soft with a stored value of 1. Start reads 1, __ShadowOn becomes true, and setShadow replaces Soft with Hard on the first frame. Now take the same light with a stored value of 0. Start switches it to None. When the player later ticks the toggle, changeShadow stores 1 and setShadow sets Hard. Soft shadows never come back, and nothing in the component remembers that they existed.

The fix is to remember the light's own non-empty shadow type and hand it back when shadows are switched on. A private field holds that type and starts at LightShadows.Hard, so a light that begins with no shadows still behaves as it does now. The off branch saves the light's current type into that field before writing None, as long as the type is not already None. The on branch leaves the light alone if it already casts shadows, and records that type. Only when the light has no shadows does it apply the remembered type. No public name changes, and the saved key and its 0/1 values stay exactly as they are, so existing preferences still load.

I considered capturing the type once in Start, before computeSettings. The lambda that builds the component probably assigns mylight right after it is added, so Start would see the light. But a capture done only once goes stale if mylight is reassigned or if another script changes the light's shadow quality at runtime. Reading the light inside setShadow, on every switch, covers those cases with no extra bookkeeping. I also considered a public field for the designer to pick the "on" type. That would be a second setting competing with the one already on the light, and the light's own setting is the natural source.

Here are the examples under the new lines. Soft light, stored 1: the on branch sees Soft, keeps it, and records Soft, so the light stays Soft. Soft light, stored 0: the off branch records Soft and sets None. The player ticks the toggle, and the on branch sees None and restores Soft. Light with None, stored 1: the field still holds Hard, so the result is Hard, the same as today. Hard light in any sequence: the result is Hard, as before.

There are a few edge cases. Switching off twice in a row does not overwrite the remembered type with None, because the off branch only records a non-None value. Calling setShadow with __ShadowOn true on a light that already casts shadows has no visible effect, which is the point. The computeSettings path goes through the same setShadow, so the fix covers both startup and the toggle handler. The existing comment that mylight has no null check stays true, because the new lines read mylight.shadows in both branches without a guard.

The header comment says the component switches between hard and none, and that is no longer accurate. It needs to say that on keeps the light's configured type and falls back to hard shadows. The new field gets a short comment, and each branch of setShadow explains why it reads the light before writing to it.

A test should pin down three things. First, a Soft light survives an off-then-on cycle through changeShadow. Second, a Soft light with a stored 1 is still Soft after Start. Third, a light starting at None ends up Hard when switched on.

@@ -1,5 +1,7 @@
 /*
- * Switches a light's shadows between hard and none from a saved on/off choice. Start reads the
+ * Switches a light's shadows on and off from a saved on/off choice. When on, the light keeps the
+ * shadow type it was set up with (soft or hard); a light without shadows of its own gets hard
+ * shadows. Start reads the
  * stored flag into __ShadowOn and the toggle, then setShadow applies it to mylight. The toggle
  * handler changeShadow saves the new value and applies it again. Update redraws the optional state
  * widgets from __ShadowOn every frame, so changes to the translated label texts appear at once.
@@ -21,6 +23,10 @@
     public string offText = "OFF";
 
     private bool __ShadowOn;
+
+    // Shadow type used when shadows are switched on; taken from the light itself whenever it
+    // has one, hard shadows otherwise.
+    private LightShadows shadowTypeOn = LightShadows.Hard;
 
     private int ShadowsSet;
     private string keyShadow = "ShadowEnabled";
@@ -45,10 +51,25 @@
         // mylight is used without a null check, so it has to be assigned before Start runs.
         if (__ShadowOn == true)
         {
-            mylight.shadows = LightShadows.Hard;
+            // Keep a shadow type that is already set on the light (for example soft shadows);
+            // only a light without shadows gets the remembered type back.
+            if (mylight.shadows == LightShadows.None)
+            {
+                mylight.shadows = shadowTypeOn;
+            }
+            else
+            {
+                shadowTypeOn = mylight.shadows;
+            }
         }
         else
         {
+            // Remember the light's own shadow type before switching it off, so turning shadows
+            // on again restores it instead of forcing hard shadows.
+            if (mylight.shadows != LightShadows.None)
+            {
+                shadowTypeOn = mylight.shadows;
+            }
             mylight.shadows = LightShadows.None;
         }
 
